The per-frame code in PopupPanel is harder to follow than what it does. Inside Update, the rule for when the scroll arrow is visible, the handling of a change in that visibility and the blinking are nested together, and the limits 20 and 315 are bare numbers. LanguageSetting also wraps its loop in a length test that decides nothing. Please simplify this so that the arrow rule can be read and adjusted by itself, and Update reads as a short sequence of steps. Panels must behave exactly as they do now, including subclasses that call the base methods.

Inside the `_content` block, Update first declares `viewArrow` as false and then sets it to true when three conditions hold. The local x position must be exactly 0, `anchoredPosition.y` must be below 20, and the content height must be above 315. After that, if `_arrow` is set, it compares the result with `_viewArrow`, applies a change if there is one, and blinks the arrow while it is shown. All of this sits directly above the `_canBlinkTime` section, which is a separate concern.

The difficulty comes from mixing a question with its consequences. Whether the arrow should be visible is one boolean expression, but it is written as a flag, an if statement and an assignment. The handling of a change is then nested two levels below `_content`. Someone who wants to adjust the rule has to read the state handling too, and nothing next to 20f or 315f says what each number limits.

I will give the rule its own private method, `IsArrowNeeded`, which returns the three conditions joined by `&&`. A second private method, `UpdateArrow`, takes over the comparison with `_viewArrow`, the colour and `enabled` assignments, and the call to `BlinkArrow`. Update then needs one line for the arrow, guarded by `_arrow`. The two limits become private constants, `ArrowScrollLimit` and `ArrowMinHeight`, placed beside `Duration`, with a comment saying that both comparisons are exclusive.

The strict comparisons must survive the move. Take a panel at x 0 with a content height of 400 and a scroll of 19. The present condition holds, so `viewArrow` is true, and `IsArrowNeeded` returns true for the same values. With a scroll of exactly 20, `20f < 20f` is false, so `viewArrow` stays false today and the new method returns false. A height of exactly 315 also gives false both ways, because the test is greater than, not greater than or equal.

The transition must also give the same result. If `_viewArrow` is true and the scroll reaches 20, the present code stores false, sets the colour to `C.Ui.Alpha0`, disables the image and skips `BlinkArrow`. `UpdateArrow` performs those assignments in the same order, and its final test still reads `_viewArrow` after the assignment. When the arrow comes back, `enabled` becomes true and `BlinkArrow` runs in the same frame, as it does now.

One small difference is that the visibility rule is evaluated today even when `_arrow` is missing, whereas it will now be evaluated only when there is an arrow. Nothing depends on that extra evaluation: it only reads `transform` and `_content`, and its result is used only inside the `_arrow` block. The outer `_content` check stays in Update, so `IsArrowNeeded` can use `_content` directly. Without an arrow, the `_canBlinkTime` section must still run, which is why the `_arrow` test guards only the call to `UpdateArrow` and does not return early from Update.

I considered replacing `Common.IsDifference` and its `ref` flag with a plain inequality. That would be shorter, and the helper probably does nothing more than set `changed` when the two values differ. Its body is not part of this work, though, so I keep the call with the same arguments. I also leave the timer section inline: it comes after the arrow section, and that order should stay because the blink probably depends on the time value from before it advances. Splitting out such a short section would add a name without making Update clearer.

LanguageSetting has a similar piece of unnecessary nesting. It tests `_langTexts.Length > 0` around a loop that runs from 0 up to `_langTexts.Length`. With an empty array, the test skips the loop today; without the test, `0 < 0` is false and the body never runs, so nothing changes. With two entries of which the first is null, both forms skip the first and clear `_langSetting` on the second. The per-entry null check therefore stays. A null array throws at the read of `Length` in either form, before the panel's own `_langSetting` is set.

Subclasses matter here because Update and LanguageSetting are virtual. `RankingPanel` calls `base.Update()`, and `NotEnoughRubyPanel` and `ServantRaidStorePanel` call `base.LanguageSetting()`. Neither signature changes, and the new methods and constants are private, so a subclass that happens to use one of those names does not collide with them. No other file has to change.

A test should pin down the boundaries of the arrow rule: scroll 19 against 20, height 316 against 315, and x 0 against any other value. It should also check that hiding the arrow leaves it disabled with the colour `C.Ui.Alpha0`, and that a panel with content but no arrow still advances the blink time when `_canBlinkTime` is true. For LanguageSetting, an empty array and an array containing a null entry are enough to show that the plain loop behaves the same.

@@ -20,6 +20,9 @@
     public Image _arrow = null;
 
     public const float Duration = 1.5f;
+    // The arrow needs a scroll below the limit and a content taller than the minimum, both exclusive.
+    private const float ArrowScrollLimit = 20f;
+    private const float ArrowMinHeight = 315f;
     /// <summary>
     /// Static, so every panel blinks in step, but only panels with CanBlinkTime set advance it.
     /// </summary>
@@ -76,28 +79,7 @@
 
       if( _content )
       {
-        bool viewArrow = false;
-        if( transform.localPosition.x == 0f &&
-          _content.anchoredPosition.y < 20f &&
-            _content.rect.height > 315f )
-        {
-          viewArrow = true;
-        }
-
-        if( _arrow )
-        {
-          bool changed = false;
-          Common.IsDifference( viewArrow, _viewArrow, ref changed );
-          if( changed )
-          {
-            _viewArrow = viewArrow;
-            if( !_viewArrow )
-              _arrow.color = C.Ui.Alpha0;
-            _arrow.enabled = _viewArrow;
-          }
-
-          if( _viewArrow ) BlinkArrow();
-        }
+        if( _arrow ) UpdateArrow();
 
         if( _canBlinkTime )
         {
@@ -110,11 +92,34 @@
       }
     }
 
+    private void UpdateArrow()
+    {
+      bool viewArrow = IsArrowNeeded();
+      bool changed = false;
+      Common.IsDifference( viewArrow, _viewArrow, ref changed );
+      if( changed )
+      {
+        _viewArrow = viewArrow;
+        if( !_viewArrow )
+          _arrow.color = C.Ui.Alpha0;
+        _arrow.enabled = _viewArrow;
+      }
+
+      if( _viewArrow ) BlinkArrow();
+    }
+
     private void BlinkArrow()
     {
       Color color = _arrow.color;
       color.a = Melvania.Game.F.Alpha( _time, Duration, 1f );
       _arrow.color = color;
+    }
+
+    private bool IsArrowNeeded()
+    {
+      return transform.localPosition.x == 0f &&
+        _content.anchoredPosition.y < ArrowScrollLimit &&
+        _content.rect.height > ArrowMinHeight;
     }
 
     public void InitBlinkTime()
@@ -130,13 +135,10 @@
     }
     protected virtual void LanguageSetting()
     {
-      if( _langTexts.Length > 0 )
+      for( int a = _langTexts.Length, i = 0; i < a; i++ )
       {
-        for( int a = _langTexts.Length, i = 0; i < a; i++ )
-        {
-          if( _langTexts[i] != null )
-            _langTexts[i]._langSetting = false;
-        }
+        if( _langTexts[i] != null )
+          _langTexts[i]._langSetting = false;
       }
       // Set after the loop so the texts are re-flagged once, until something clears _langSetting
       // again.
